When a limiter setting changes, the code that sends it prepares the value in a roundabout way. Numbers are turned into text and parsed back, and switches become a 0/1 byte that is then tested again to invert RMS auto. It is hard to see what each message carries, and text rounding can alter a number before it is truncated.

Make each message's value readable where that message is built, taken from the stored setting itself. The messages and their encodings must stay as they are; only a number that its text form would have rounded may go out differently.

The numeric callback takes `e.NewValue`, calls `ToString()` on it and feeds the result to `double.Parse`. It then derives a second local, `num1`, as a `short`. The cases below pick one or the other: thresholds use `num` cast to `float`, times use `num1`, and the RMS release time narrows `num1` once more to a byte. To learn what one message carries I have to go back to the top and remember which of two nearly identical names means what.

The text detour gains nothing. The comment above it justifies it by saying it works whatever the boxed type is, but the properties handled here should all be registered as `double`, so the boxed value already is one and a plain unboxing cast is enough. That registration is the one condition the cast depends on: a boxed `float` or `int` would throw `InvalidCastException`. I state it in the comment, so that anyone adding a numeric property of another type knows what this line expects.

The detour is also not quite neutral. On a runtime whose default `double` formatting keeps 15 significant digits, 11.999999999999998 becomes the text "12", parses to 12, and a hold time goes out as 12. With the cast, the same stored value truncates to 11. The code that fills the complete limiter structure already casts `Peak_KeepTime` and `Peak_endTime` straight to `short`, so the direct cast brings the single-setting messages into line with it. On a runtime that formats doubles so they round-trip, the results are the same. The same goes for extreme magnitudes: rounded text can exceed the range of `double` and make some older parsers throw, which a cast cannot do.

For ordinary input nothing moves. A hold time of 12.7 is parsed to 12.7 today, `num1` is 12, and 12 is sent; `(short)value` also gives 12. An RMS release time of 300 becomes the short 300 and then the byte 44, both before and after. I deliberately write `(byte)(short)value` for that field rather than going directly from `double` to `byte`, because an out-of-range floating-point conversion to `byte` has no specified result in C#, while the two-step form keeps the present wrapping. Whether that field ought to be a byte at all is a separate question, and I leave it alone.

The switch callback has the same awkwardness in miniature. The boolean is converted to `num2`, which the two bypass messages use as it is, and then RMS auto compares `num2` with 1 to work out the opposite number. Keeping the value as a `bool` called `isOn` lets each message state its own mapping: 1 for on in the bypass cases, 0 for on in the auto case. Auto set to true still sends 0 and false still sends 1, which matches how received data is read, where 0 means automatic. The example comment there mentions `num2`, so it has to be reworded.

I also build each payload with an object initializer. At present every case creates an empty structure and fills its single field in the next statement, so the conversion is detached from the type it belongs to. With the initializer, one statement shows the structure, the field and the cast together, and the send call that follows remains untouched.

I considered a shared helper that takes a command and a payload, since the send calls differ little. That would reorganise the sending itself, and the parameter types `SendStruct` expects would first have to be checked. Keeping just the two shared locals under better names would be smaller, but it would leave the conversion away from the message that needs it, which is the actual complaint.

A test should pin down the bytes handed to the sender for each setting: 12.7 as 12 for the times, a threshold such as 0.7 as its `float`, 300 as 44 for the release time, and both states of all three switches. One value just under a whole number, like 11.999999999999998, belongs there too, expecting 11, since it is the case where going through text could give a different answer.

@@ -128,48 +128,41 @@
             // The callback is static and shared by every instance, so the channel is taken from
             // the object whose property changed.
             byte td = (byte)((Limiters)obj).TD;
-            // The new value is turned into text and parsed back into a double, which gives one
-            // number for every numeric property whatever its boxed type.
-            double num = double.Parse(e.NewValue.ToString());
-            // Casting double to short drops the fraction, so a time of 12.7 goes out as 12;
-            // thresholds skip this and are sent as float.
-            short num1 = (short)num;
+            // Every property that uses this callback is registered as double, so the boxed value
+            // can be unboxed directly. Each case below casts it to the type its message carries:
+            // thresholds go out as float, times as short. The cast to short drops the fraction,
+            // so a time of 12.7 goes out as 12.
+            double value = (double)e.NewValue;
             // Names other than the six numeric properties match no case and send nothing; the bool
             // properties use the other callback.
             switch (e.Property.Name)
             {
                 case "Peak_Value":
-                    Struct_test.peak_Limiter_Threshold data3 = new Struct_test.peak_Limiter_Threshold();
-                    data3.peak_Limiter_Thresholds = (float)num;
+                    Struct_test.peak_Limiter_Threshold data3 = new Struct_test.peak_Limiter_Threshold { peak_Limiter_Thresholds = (float)value };
                     // Every send in both callbacks passes the input flag and link number 0, so
                     // only the TD channel is addressed.
                     上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.峰值动态门限, td, Struct_test.in_out_flag.input, 0, data3);
                     break;
                 case "Peak_KeepTime":
-                    Struct_test.peak_Limiter_hold data4 = new Struct_test.peak_Limiter_hold();
-                    data4.peak_Limiter_holds = num1;
+                    Struct_test.peak_Limiter_hold data4 = new Struct_test.peak_Limiter_hold { peak_Limiter_holds = (short)value };
                     上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.峰值保持时间, td, Struct_test.in_out_flag.input, 0, data4);
                     break;
                 case "Peak_endTime":
-                    Struct_test.peak_Limiter_Decay data5 = new Struct_test.peak_Limiter_Decay();
-                    data5.peak_Limiter_Decays = num1;
+                    Struct_test.peak_Limiter_Decay data5 = new Struct_test.peak_Limiter_Decay { peak_Limiter_Decays = (short)value };
                     上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.峰值释放时间, td, Struct_test.in_out_flag.input, 0, data5);
                     break;
                 case "RMS_Value":
-                    Struct_test.RMS_Limiter_Threshold data6 = new Struct_test.RMS_Limiter_Threshold();
-                    data6.RMS_Limiter_Thresholds = (float)num;
+                    Struct_test.RMS_Limiter_Threshold data6 = new Struct_test.RMS_Limiter_Threshold { RMS_Limiter_Thresholds = (float)value };
                     上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.有效值限幅门限, td, Struct_test.in_out_flag.input, 0, data6);
                     break;
                 case "RMS_StartTime":
-                    Struct_test.RMS_Limiter_Attack data7 = new Struct_test.RMS_Limiter_Attack();
-                    data7.RMS_Limiter_Attacks = num1;
+                    Struct_test.RMS_Limiter_Attack data7 = new Struct_test.RMS_Limiter_Attack { RMS_Limiter_Attacks = (short)value };
                     上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.有效值限幅起始时间, td, Struct_test.in_out_flag.input, 0, data7);
                     break;
                 case "RMS_endTime":
-                    Struct_test.RMS_Limiter_Release data8 = new Struct_test.RMS_Limiter_Release();
                     // The release time is narrowed again, this time to a byte, so only values
                     // 0..255 pass through unchanged.
-                    data8.RMS_Limiter_Releases = (byte)num1;
+                    Struct_test.RMS_Limiter_Release data8 = new Struct_test.RMS_Limiter_Release { RMS_Limiter_Releases = (byte)(short)value };
                     上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.有效值释放时间, td, Struct_test.in_out_flag.input, 0, data8);
                     break;
             }
@@ -187,23 +180,20 @@
             }
             byte td = (byte)((Limiters)obj).TD;
             // Both bypass flags send the switch directly: true is 1 and false is 0.
-            byte num2 = (byte)((bool)e.NewValue ? 1 : 0);
+            bool isOn = (bool)e.NewValue;
             switch (e.Property.Name)
             {
                 case "Peak_Bypass":
-                    Struct_test.peak_Limiter_Bypass data0 = new Struct_test.peak_Limiter_Bypass();
-                    data0.peak_Limiter_bypass = num2;
+                    Struct_test.peak_Limiter_Bypass data0 = new Struct_test.peak_Limiter_Bypass { peak_Limiter_bypass = (byte)(isOn ? 1 : 0) };
                     上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.峰值限幅器旁路, td, Struct_test.in_out_flag.input, 0, data0);
                     break;
                 case "RMS_Bypass":
-                    Struct_test.RMS_Limiter_Bypass data1 = new Struct_test.RMS_Limiter_Bypass();
-                    data1.RMS_Limiter_bypass = num2;
+                    Struct_test.RMS_Limiter_Bypass data1 = new Struct_test.RMS_Limiter_Bypass { RMS_Limiter_bypass = (byte)(isOn ? 1 : 0) };
                     上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.有效值限幅旁路, td, Struct_test.in_out_flag.input, 0, data1);
                     break;
                 case "RMS_Auto":
-                    Struct_test.RMS_Limiter_Auto data2 = new Struct_test.RMS_Limiter_Auto();
-                    // Example: RMS_Auto set to true makes num2 1 and sends 0; false sends 1.
-                    data2.RMS_Limiter_auto = (byte)(num2 == 1 ? 0 : 1);
+                    // Inverted on purpose: RMS_Auto set to true sends 0; false sends 1.
+                    Struct_test.RMS_Limiter_Auto data2 = new Struct_test.RMS_Limiter_Auto { RMS_Limiter_auto = (byte)(isOn ? 0 : 1) };
                     上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.有效值限幅自动计算开关, td, Struct_test.in_out_flag.input, 0, data2);
                     break;
             }
